In the `IVRQ1_A1_ClassCode2_DuringWT` test, a device fact's link to the queue is never really verified. The test only requires `QueueInteractionKey` to be non-empty, then uses the fact's own value as the expected one, so a device fact pointing at the wrong queue record still passes. Please make the test fail unless each queue-related device fact, raw or merged, carries the key of the queue 3302 fact. The first 1312 leg should be expected to have no queue key. This link ties device figures to a queue, so a wrong one must not go unnoticed.

The weakness is in how the expected `QueueInteractionKey` is built for device facts. For the second leg of 1312, for the 2303 leg and for both merged facts, the test asserts that the key is not `Guid.Empty` and then assigns `d.QueueInteractionKey` from the very fact being tested. Whatever comparison follows, the expected and actual values have the same source, so for this property it cannot disagree.

The copying has an understandable origin. The keys are generated at run time, so no literal can be written down for them, unlike a node ID such as "2". That only rules out a literal, though. It does not rule out a reference taken from another fact in the same `stats` object, and for this property such a reference exists: the queue fact has its own `QueueInteractionKey`, and the device facts are supposed to point to it.

Two example values show the gap. Suppose the queue 3302 fact has the key 11111111-1111-1111-1111-111111111111, and the 2303 leg wrongly carries 22222222-2222-2222-2222-222222222222. Under the present lines the non-empty assertion holds, and the expected object receives the 2222 key from the leg itself, so nothing in the test objects. Under the new lines the expected key is the 1111 value, and the equality assertion fails on the 2222 value with a message that names device 2303 and queue 3302.

If the same leg carries the 1111 key, the present lines and the new lines both accept it. If it carries `Guid.Empty`, the existing non-empty assertion fails in both cases, and it still runs first with its own message. The change therefore only makes the test stricter: nothing that is rejected today becomes acceptable.

The reference has to be read before the device sections run. The best point is directly after the assertions on `qFactsDict`, because they have already established that the key "3302" is present and that it holds exactly one entry. At that point `Values.Single()` is safe, and it also states the assumption that there is one queue fact to link to. A local called `queueKey3302` then stays in scope for the rest of the method, so both the raw and the merged sections can use it.

I considered capturing the key inside the loop that walks the queue facts. That would need a variable declared outside the loop with a dummy initial value, and the device checks would then depend on the loop body having assigned it. Reading the key straight from the dictionary avoids that intermediate state. Comparing the device facts only with each other would be weaker still, because they could all agree on the same wrong key.

For each of the four linked device facts I want two things: an explicit `Assert.AreEqual` against `queueKey3302`, and the same value in the expected object. The explicit assertion works on the typed property and gives a message that says which device is not linked. Putting the reference into `d` removes the self-comparison from the dictionary checks too, so the expected object describes what should be there instead of echoing what was found.

The first leg of 1312 is the opposite case. Its other party is the caller's number, and it should have no link to a queue, so its expected key can be written as `Guid.Empty`. Today that expectation is also read back from the fact. For a correct leg the value is identical, but an explicit `Guid.Empty` states the rule, and it would not follow the fact if the fact started to carry a queue key.

The merged facts need the check as much as the raw ones. The comment on the merged 1312 fact says that its queue key is taken over from the transfer leg, yet the assertion below it only proves that some key is there. Once the transfer leg and the merged fact are both compared with `queueKey3302`, that comment is actually enforced. The merged 2303 fact gets the same treatment, since its values are described as a repeat of its single raw leg and the queue key is one of them.

I am leaving `DeviceInteractionKey` and `InteractionKey` on the device facts as they are. `DeviceInteractionKey` probably identifies the device record itself, so there is no second fact to compare it with. `InteractionKey` might be comparable with the customer fact, but whether both 1312 legs are meant to share one value still has to be checked, and I do not want to pin a rule that I have only guessed. The queue key is different, because the test admits only one queue fact in this scenario.

One comment needs attention as well. The customer section explains that keys in general are checked only for being non-empty and then copied. That remains right for the customer's key, but as a general statement it becomes false once the queue keys on device facts are compared with a reference. I narrow it to the customer's key and mention that the queue keys are treated more strictly further down.

The behaviour to pin down is simple: the transfer leg of 1312, the 2303 leg and their two merged counterparts all carry the queue 3302 key, and the first 1312 leg carries none. The method's name, signature and setup stay untouched, and the other partial file, which has the class constructor, is unaffected. If the statistics code already links these facts properly, as I expect, the test keeps passing. If it does not, the new failure exposes a real defect, and the expectation should not be relaxed to hide it. The test still has to be run to confirm which of the two holds.

@@ -106,8 +106,9 @@
 			// Customer Fact
 			CustomerFacts cFact = stats.CustomerFacts;
 			dict = cFact.ToDictionary();
-			// Keys are generated at run time, so they are checked only for being non-empty and
-			// then copied into the expected object as is.
+			// The customer's key is generated at run time, so it is checked only for being
+			// non-empty and then copied into the expected object as is. The queue keys on the
+			// device facts are checked more strictly further down.
 			Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
 			Assert.IsTrue(dict.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]",
 				assertPrefix, dict.Count));
@@ -146,6 +147,11 @@
 			Assert.IsTrue(qFactsDict.ContainsKey("3302"), "AllQueueFacts.ContainsKey(3302)");
 			Assert.AreEqual(qFactsDict["3302"].Values.Count, 1, "AllQueueFacts[3302].Values.Count");
 
+			// The queue key is generated at run time, so the queue fact itself is the reference:
+			// every device fact that took part in the queue call must carry exactly this key. The
+			// assertions above guarantee that there is a single queue fact to take it from.
+			Guid queueKey3302 = qFactsDict["3302"].Values.Single().QueueInteractionKey;
+
 			foreach (KeyValuePair<string, Dictionary<string, QueueFacts>> qfKvp in qFactsDict)
 			{
 				// Only queue 3302 is inspected, which covers everything because the count
@@ -226,7 +232,9 @@
 					d = new ExpandoObject();
 					d.DeviceInteractionKey = dFactLocalWT.DeviceInteractionKey;
 					d.InteractionKey = dFactLocalWT.InteractionKey;
-					d.QueueInteractionKey = dFactLocalWT.QueueInteractionKey;
+					// This leg is not linked to a queue, so the expected key is spelled out as empty
+					// instead of being read back from the fact under test.
+					d.QueueInteractionKey = Guid.Empty;
 					d.OtherPartyDN = "6135555054";
 					d.GlobalCallID = "3B45F580D65B00EEE57D";
 					d.NodeID = "1";
@@ -256,11 +264,16 @@
 					Assert.IsTrue(dFactQLessThan12.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
 					Assert.IsTrue(dFactQLessThan12.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
 					Assert.IsTrue(dFactQLessThan12.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+					// A non-empty key alone would also accept a link to some other queue record, so
+					// the transfer leg has to carry the key of the queue 3302 fact.
+					Assert.AreEqual(queueKey3302, dFactQLessThan12.QueueInteractionKey,
+						string.Format("[{0}] Transfer leg of device 1312 is not linked to the QueueFact of 3302",
+						assertPrefix));
 
 					d = new ExpandoObject();
 					d.DeviceInteractionKey = dFactQLessThan12.DeviceInteractionKey;
 					d.InteractionKey = dFactQLessThan12.InteractionKey;
-					d.QueueInteractionKey = dFactQLessThan12.QueueInteractionKey;
+					d.QueueInteractionKey = queueKey3302;
 					// The other party on this leg is queue 3302 instead of the caller, and its
 					// GlobalCallID differs from the first leg's.
 					d.OtherPartyDN = "3302";
@@ -292,11 +305,16 @@
 					Assert.IsTrue(dfQueueWTLessThan12.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
 					Assert.IsTrue(dfQueueWTLessThan12.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
 					Assert.IsTrue(dfQueueWTLessThan12.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+					// The agent answered the call out of queue 3302, so this leg must point to the
+					// same queue fact as the transfer leg of 1312.
+					Assert.AreEqual(queueKey3302, dfQueueWTLessThan12.QueueInteractionKey,
+						string.Format("[{0}] ACD leg of device 2303 is not linked to the QueueFact of 3302",
+						assertPrefix));
 
 					d = new ExpandoObject();
 					d.DeviceInteractionKey = dfQueueWTLessThan12.DeviceInteractionKey;
 					d.InteractionKey = dfQueueWTLessThan12.InteractionKey;
-					d.QueueInteractionKey = dfQueueWTLessThan12.QueueInteractionKey;
+					d.QueueInteractionKey = queueKey3302;
 					d.OtherPartyDN = "6135555054";
 					// This GlobalCallID equals the customer's, so the agent leg and the customer
 					// fact belong to the same call ID.
@@ -411,11 +429,16 @@
 					// Unlike the first raw leg of 1312, the merged 1312 fact must carry a
 					// non-empty QueueInteractionKey taken over from the transfer leg.
 					Assert.IsTrue(item.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+					// The transfer leg was compared with the same reference above, so equality here
+					// shows that merging kept its queue link.
+					Assert.AreEqual(queueKey3302, item.QueueInteractionKey,
+						string.Format("[{0}] Merged fact of device 1312 is not linked to the QueueFact of 3302",
+						assertPrefix));
 
 					d = new ExpandoObject();
 					d.DeviceInteractionKey = item.DeviceInteractionKey;
 					d.InteractionKey = item.InteractionKey;
-					d.QueueInteractionKey = item.QueueInteractionKey;
+					d.QueueInteractionKey = queueKey3302;
 
 					d.NodeID = "1";
 					d.DeviceID = "1312";
@@ -453,11 +476,15 @@
 					Assert.IsTrue(item.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
 					Assert.IsTrue(item.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
 					Assert.IsTrue(item.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+					// Merging a single leg must not change which queue fact it points to.
+					Assert.AreEqual(queueKey3302, item.QueueInteractionKey,
+						string.Format("[{0}] Merged fact of device 2303 is not linked to the QueueFact of 3302",
+						assertPrefix));
 
 					d = new ExpandoObject();
 					d.DeviceInteractionKey = item.DeviceInteractionKey;
 					d.InteractionKey = item.InteractionKey;
-					d.QueueInteractionKey = item.QueueInteractionKey;
+					d.QueueInteractionKey = queueKey3302;
 
 					// Apart from the omitted OtherPartyDN and GlobalCallID, the merged 2303 values
 					// repeat its single raw leg.
